The save format setting only accepts an exact lowercase extension with a leading dot. Values such as "PNG", "png" or ".Bmp", which can easily come from a settings file or a text box, are quietly replaced with ".jpg". Images then get saved in a format the user did not pick. Format names should be matched regardless of letter case and with or without the leading dot, and stored in the usual lowercase dotted form. The configuration should also publish its list of accepted formats, so that settings screens can offer exactly these choices instead of keeping their own copy.

Today `TypeSaveFormat` sends every value through `GetValidFileFormat`, both when it is read from `AssemblySettings.Default` and when it is written. That helper returns the input unchanged only if it equals one of five literals: ".jpg", ".pjpg", ".png", ".bmp" or ".tiff". The comparison uses `!=`, which is ordinal and case-sensitive. Anything else, including null and the empty string, becomes ".jpg". So "PNG" gives ".jpg", "png" gives ".jpg", and ".Tiff" gives ".jpg". Each of these is clearly meant as a supported format, yet it is thrown away without any sign. The file name template probably builds the extension from `TypeSaveFormat`, so the images really do come out as JPEG.

The second gap is that the list of accepted formats exists only inside that `if` condition. Any dialog that offers a format choice must hard-code the same five strings. If the two copies ever drift, a choice from the dialog is silently turned back into ".jpg" by the rule above.

I want the five formats in one private static array, next to a constant for the ".jpg" fallback. `GetValidFileFormat` will normalise its input before checking it against that array. It trims the value, lowercases it with `ToLowerInvariant`, and adds a leading dot if one is missing. The invariant culture matters here: with a Turkish culture, a culture-sensitive lowercase of "TIFF" would not give "tiff", and the match would fail again. The membership test is `Array.IndexOf`, which keeps the code in the standard library and avoids pulling in LINQ for five entries.

I also considered a public `HashSet` or a plain public array. A set loses the order, and a dialog wants a stable order with the default first. A public array could be changed by any caller, which would silently change validation for the whole process. So the new `SupportedSaveFormats` property returns `Array.AsReadOnly(SaveFormats)`. That is a `ReadOnlyCollection<string>` over the same array, and it needs `System.Collections.ObjectModel` added to the usings. Calls that try to change it through `IList` throw `NotSupportedException`, so the list cannot drift at run time.

Here is what changes for callers. Setting `TypeSaveFormat` to "PNG" now stores and returns ".png" where it gave ".jpg" before. Setting it to "bmp" now gives ".bmp" where it gave ".jpg". Values that matched before still match and come back unchanged, because they are already lowercase and dotted. Values that are not in the list still fall back: ".jpeg" gives ".jpg" both before and after, since ".jpeg" is not among the five entries and I am not adding new formats. Null, empty and whitespace-only strings still give ".jpg". Before, whitespace failed the equality checks; now `String.IsNullOrWhiteSpace` catches it up front.

The stored format stays compatible. The setter still writes the validated string into `AssemblySettings.Default.TypeSaveFormat` and calls `Save(true)`. The value is always one of the same five lowercase dotted literals as before, so existing user settings read back the same. An old stored value like "PNG", which used to read as ".jpg", will now read as ".png". That matches what was plainly meant when it was stored. I check that no caller relies on the old strictness; the template code only reads the property, so that is probably fine.

Edge cases include surrounding spaces (" .png " gives ".png") and a bare dot. After normalisation a bare dot is ".", which is not in the array and falls back to ".jpg". A value with a doubled dot such as "..png" stays "..png", is not found, and falls back too. The Russian doc comment "получить формат файла" is still accurate, and the new property gets a short comment in the same style.

A test should pin down these cases: "PNG" gives ".png", "tiff" gives ".tiff", " .Bmp " gives ".bmp", ".jpeg" gives ".jpg", null gives ".jpg", and every exact lowercase entry round-trips unchanged. It should also check that `SupportedSaveFormats` lists the five formats with ".jpg" first and throws `NotSupportedException` when cast to `IList<string>` and modified. Like the existing settings tests, it should restore the original `TypeSaveFormat` afterwards, because the setter saves to disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using DalviVia.Configuration.WizzForms;
 
@@ -6,6 +7,10 @@
 {
     public static class ExternalConfig
     {
+        private const string DefaultSaveFormat = ".jpg";
+
+        private static readonly string[] SaveFormats = { ".jpg", ".pjpg", ".png", ".bmp", ".tiff" };
+
         public static string SelectScanner
         {
             get
@@ -199,12 +204,30 @@
         /// </summary>
         private static string GetValidFileFormat(string format) 
         {
-            if (format == null || format == String.Empty || 
-                (format != ".jpg" && format != ".pjpg" && format != ".png" && format != ".bmp" && format != ".tiff"))
-            {
-                return ".jpg";
-            }
-            return format;
+            if (String.IsNullOrWhiteSpace(format))
+            {
+                return DefaultSaveFormat;
+            }
+
+            string normalized = format.Trim().ToLowerInvariant();
+            if (!normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalized = "." + normalized;
+            }
+
+            if (Array.IndexOf(SaveFormats, normalized) < 0)
+            {
+                return DefaultSaveFormat;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// допустимые форматы сохраняемого файла
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedSaveFormats
+        {
+            get { return Array.AsReadOnly(SaveFormats); }
         }
 
         /// <summary>
@@ -218,6 +241,7 @@
             }
             set
             {
+                // принимает формат в любом регистре, с точкой или без неё
                 AssemblySettings.Default.TypeSaveFormat = GetValidFileFormat(value);
                 AssemblySettings.Default.Save(true);
             }
